On the cash and bank listing form, neither the grid nor the printout says which listing it is. Yazdır previews the bare grid, so a printed page carries no period, account type or operation. If someone changes a date or lookup after pressing Listele, the boxes above the grid describe something the grid does not hold. The form should always state which choices produced the rows on screen and make clear when the current choices differ. The printout should carry the report title and those same choices, and every page should be identifiable and numbered.

The form has two buttons, and nothing connects what they do. cmdListele_Click reads the two dates and the two lookups, passes them to Dokum.Listele and gives the resulting table to gctRapor. cmdYazdir_Click is one call, gctRapor.ShowPrintPreview(). The choices behind the rows are used once as arguments and then forgotten, so by the time of printing no part of the form can say what the grid holds.

That hurts most on paper. A printed cash listing gets filed or handed on, and its reader needs the period, the account type and the operation before the totals mean anything. The rows may carry dates, but those only show which days had movements. They do not show which days were asked for, and a quiet first week of the month looks the same as a listing that started a week later.

On screen the problem is quieter. After a listing the boxes stay editable, and nothing in the form reacts when they change. Say I list 01.03.2024 to 31.03.2024 and then set the end date to 15.03.2024 without pressing Listele. The grid still holds the whole month while the boxes say half of it, and a print at that point gives a month of rows to someone who believes they asked for fifteen days.

The tempting fix is to read the editors inside the print handler and put their values in a heading. That is worse than no heading, because in the case above the paper would claim 01.03.2024 - 15.03.2024 over rows that run to the end of the month. The heading has to come from the choices as they stood when the listing ran, so I need to keep them at that moment.

I keep them as a single line of text, listelenenSecim, rather than as four values. Everything that uses them wants text: the line on the form, the report heading and the page footer. SecimMetni builds that line from the editors, with captions taken from the labels already beside them. For the March example with a type whose name is Kasa and an operation without a name, the line reads "Tarih: 01.03.2024 - 31.03.2024   Tip: Kasa".

The order inside the listing handler matters. I take the text before the call to Dokum.Listele, next to the arguments it describes, and store it only after gctRapor has its DataSource. If Listele throws, the field is untouched and the form keeps naming the last listing that got through. Storing it up front would let a failed attempt rename rows that came from an earlier one.

For the names I ask the lookup for its DisplayMember column through GetColumnValue instead of reading its Text. When no row matches, I expect GetColumnValue to give null, which Convert.ToString turns into an empty string, whereas Text can show the editor's null placeholder. A choice with no name is then left out of the line altogether. The operation may start on a value with no row of its own; whether IslemTipTablo has such a row still has to be checked, but both cases give a sensible line.

To spot stale choices, the four editors share one EditValueChanged handler, which compares the kept text with a fresh SecimMetni. If they differ, the line goes red and adds that the choice has changed and the listing should be run again. Setting the end date back to 31.03.2024 clears the warning, which a simple flag for "something was touched" would not do. The limit is that two types or operations with identical names would count as the same choice, which I accept because they would look the same on paper too.

I considered clearing the grid or disabling Yazdır when a choice changes, and decided against both. Someone may want to print the March listing while already setting up April, and that is legitimate as long as the print says March. Before any listing, Yazdır still opens a preview as it does today. The heading then carries only the title and the footer only the page number, because there are no choices to report.

ShowPrintPreview leaves me nowhere to put a heading, so printing goes through a PrintableComponentLink with gctRapor as its component. The link comes from the same vendor's printing library that the grid's own preview relies on, so the grid still prints itself and the link only adds areas around it. The project may need a direct reference to the printing assembly, and that has to be checked. Each press of Yazdır creates its own link and printing system, so two previews do not share state.

The heading goes in the report header area, which prints once, with the form's own Text as a bold title and the choices under it. That alone would leave the second and later sheets anonymous, so the marginal footer repeats the choices on every page, with "Sayfa {0} / {1}" at the right. Both texts get a box 32 units high, so a long type or operation name should have room to wrap to a second line rather than be cut off.

Both area handlers read the field when they run rather than a copy taken at the button press. If the preview is still open and rebuilds its document, probably after a change of paper or margins, it takes its rows from the live grid, and the field describes that same live grid. A copy could drift from the rows in exactly the way I am trying to prevent.

In the panel I need room for one more line, so pnlUst grows from 45 to 65 and lblListelenen sits below the editors. It starts as "Henüz listelenmedi.", and the display method returns early while nothing has been listed, so the events raised when the constructor sets the starting values change nothing. The main form opens this form by its type, and a test finds it among the open child forms. The class name and the constructor without arguments therefore stay as they are.

A test should list one period, change a date and check that the line still names the old period and carries the warning, then set the date back and check that the warning goes. It should also make Listele fail after a good listing, if that can be arranged, and check that the line is unchanged. The printed side is best checked by eye: a listing of several pages, one printed after the boxes have changed, and a preview opened before the first listing.

@@ -2,11 +2,14 @@
  * Lets the user pick a date range, an account type and an operation, runs KasaBankaDokum.Listele
  * with them and shows its Rapor table in a read-only grid whose columns are rebuilt on every
  * listing. The constructor binds both lookups to the report object's tables and starts the dates,
- * so nothing appears until Listele is pressed. Yazdır previews whatever the grid holds at that
- * moment.
+ * so nothing appears until Listele is pressed. The choices behind the listing in the grid are kept
+ * as text: a line above the grid shows them, warning when the boxes have since changed, and Yazdır
+ * previews whatever the grid holds at that moment under a heading that names them.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using DevExpress.XtraPrinting;
 using pumaRapor;
 using pumaSistem;
 
@@ -20,6 +23,12 @@
         /// Dokum.Rapor, which the grid then shows.
         /// </summary>
         private KasaBankaDokum Dokum;
+
+        /// <summary>
+        /// The choices that produced the rows now in the grid, as SecimMetni wrote them; null until
+        /// the first listing. The boxes may have moved on since.
+        /// </summary>
+        private string listelenenSecim;
 
         public frmRaporKasaBankaDokum()
         {
@@ -39,6 +48,8 @@
         /// <summary>The report's movements, a column for each shown field under its caption, the amounts summed.</summary>
         private void cmdListele_Click(object sender, EventArgs e)
         {
+            // Taken together with the arguments below, so that it describes exactly this listing.
+            string secim = SecimMetni();
             // The lookups hold their ValueMember fields (CariTip, IslemTip), converted here to the
             // int and string Listele takes.
             Dokum.Listele(dteTarih0.DateTime, dteTarih1.DateTime, Convert.ToInt32(lueCariTip.EditValue), Convert.ToString(lueIslemTip.EditValue));
@@ -64,11 +75,77 @@
                 grvRapor.Columns.Add(kolon);
             }
             gctRapor.DataSource = tablo;
+            // Stored last: a Listele that throws leaves the text of the listing before it.
+            listelenenSecim = secim;
+            ListelenenGoster();
+        }
+
+        /// <summary>The choices now in the boxes as one line: the period, then the type and the operation.</summary>
+        private string SecimMetni()
+        {
+            return lblTarih.Text + ": " + dteTarih0.DateTime.ToString("dd.MM.yyyy") + " - " + dteTarih1.DateTime.ToString("dd.MM.yyyy")
+                + SecilenAd(lblCariTip.Text, lueCariTip)
+                + SecilenAd(lblIslemTip.Text, lueIslemTip);
+        }
+
+        /// <summary>The name of the chosen row after its caption, or nothing when the choice has no name.</summary>
+        private static string SecilenAd(string baslik, DevExpress.XtraEditors.LookUpEdit lue)
+        {
+            // Text could give the editor's null placeholder here; the column value cannot.
+            string ad = Convert.ToString(lue.GetColumnValue(lue.Properties.DisplayMember)).Trim();
+            return ad.Length == 0 ? "" : "   " + baslik + ": " + ad;
+        }
+
+        private void secim_EditValueChanged(object sender, EventArgs e)
+        {
+            ListelenenGoster();
+        }
+
+        /// <summary>Names the listing in the grid above it, in red when the boxes no longer match it.</summary>
+        private void ListelenenGoster()
+        {
+            // The constructor's starting values arrive here too, before anything is listed.
+            if (listelenenSecim == null) return;
+            bool degisti = listelenenSecim != SecimMetni();
+            lblListelenen.Text = "Listelenen   " + listelenenSecim + (degisti ? "   (seçim değişti, yeniden listeleyin)" : "");
+            lblListelenen.Appearance.ForeColor = degisti ? Color.Firebrick : Color.Empty;
         }
 
         private void cmdYazdir_Click(object sender, EventArgs e)
         {
-            gctRapor.ShowPrintPreview();
+            PrintableComponentLink baglanti = new PrintableComponentLink(new PrintingSystem());
+            baglanti.Component = gctRapor;
+            baglanti.CreateReportHeaderArea += new CreateAreaEventHandler(baglanti_CreateReportHeaderArea);
+            baglanti.CreateMarginalFooterArea += new CreateAreaEventHandler(baglanti_CreateMarginalFooterArea);
+            baglanti.CreateDocument();
+            baglanti.ShowPreview();
+        }
+
+        /// <summary>Once, above the rows: the report's title and the choices behind the listing.</summary>
+        private void baglanti_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float en = e.Graph.ClientPageSize.Width;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
+            e.Graph.DrawString(Text, Color.Black, new RectangleF(0, 0, en, 24), BorderSide.None);
+            if (listelenenSecim == null) return;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = Font;
+            e.Graph.DrawString(listelenenSecim, Color.Black, new RectangleF(0, 28, en, 32), BorderSide.None);
+        }
+
+        /// <summary>On every page: the choices again, so a loose sheet can be placed, and the page number.</summary>
+        private void baglanti_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            float en = e.Graph.ClientPageSize.Width;
+            e.Graph.Font = Font;
+            if (listelenenSecim != null)
+            {
+                e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                e.Graph.DrawString(listelenenSecim, Color.Black, new RectangleF(0, 0, en - 100, 32), BorderSide.None);
+            }
+            PageInfoBrick sayfa = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "Sayfa {0} / {1}", Color.Black, new RectangleF(en - 100, 0, 100, 16), BorderSide.None);
+            sayfa.Alignment = BrickAlignment.Far;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,11 +168,12 @@
             this.lueIslemTip = new DevExpress.XtraEditors.LookUpEdit();
             this.cmdListele = new DevExpress.XtraEditors.SimpleButton();
             this.cmdYazdir = new DevExpress.XtraEditors.SimpleButton();
+            this.lblListelenen = new DevExpress.XtraEditors.LabelControl();
             this.gctRapor = new DevExpress.XtraGrid.GridControl();
             this.grvRapor = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.SuspendLayout();
             //
-            // pnlUst: the days, the account type, the operation
+            // pnlUst: the days, the account type, the operation, and below them what the grid lists
             //
             this.lblTarih.Location = new System.Drawing.Point(12, 15);
             this.lblTarih.Name = "lblTarih";
@@ -103,9 +181,11 @@
             this.dteTarih0.Location = new System.Drawing.Point(50, 12);
             this.dteTarih0.Name = "dteTarih0";
             this.dteTarih0.Size = new System.Drawing.Size(110, 20);
+            this.dteTarih0.EditValueChanged += new System.EventHandler(this.secim_EditValueChanged);
             this.dteTarih1.Location = new System.Drawing.Point(165, 12);
             this.dteTarih1.Name = "dteTarih1";
             this.dteTarih1.Size = new System.Drawing.Size(110, 20);
+            this.dteTarih1.EditValueChanged += new System.EventHandler(this.secim_EditValueChanged);
             this.lblCariTip.Location = new System.Drawing.Point(290, 15);
             this.lblCariTip.Name = "lblCariTip";
             this.lblCariTip.Text = "Tip";
@@ -114,6 +194,7 @@
             this.lueCariTip.Properties.DisplayMember = "CariTipAdi";
             this.lueCariTip.Properties.ValueMember = "CariTip";
             this.lueCariTip.Size = new System.Drawing.Size(150, 20);
+            this.lueCariTip.EditValueChanged += new System.EventHandler(this.secim_EditValueChanged);
             this.lblIslemTip.Location = new System.Drawing.Point(485, 15);
             this.lblIslemTip.Name = "lblIslemTip";
             this.lblIslemTip.Text = "İşlem";
@@ -122,6 +203,7 @@
             this.lueIslemTip.Properties.DisplayMember = "IslemTipAdi";
             this.lueIslemTip.Properties.ValueMember = "IslemTip";
             this.lueIslemTip.Size = new System.Drawing.Size(150, 20);
+            this.lueIslemTip.EditValueChanged += new System.EventHandler(this.secim_EditValueChanged);
             this.cmdListele.Location = new System.Drawing.Point(690, 10);
             this.cmdListele.Name = "cmdListele";
             this.cmdListele.Size = new System.Drawing.Size(90, 23);
@@ -132,11 +214,14 @@
             this.cmdYazdir.Size = new System.Drawing.Size(90, 23);
             this.cmdYazdir.Text = "Yazdır";
             this.cmdYazdir.Click += new System.EventHandler(this.cmdYazdir_Click);
+            this.lblListelenen.Location = new System.Drawing.Point(12, 42);
+            this.lblListelenen.Name = "lblListelenen";
+            this.lblListelenen.Text = "Henüz listelenmedi.";
             this.pnlUst.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.lblTarih, this.dteTarih0, this.dteTarih1, this.lblCariTip, this.lueCariTip, this.lblIslemTip, this.lueIslemTip, this.cmdListele, this.cmdYazdir});
+            this.lblTarih, this.dteTarih0, this.dteTarih1, this.lblCariTip, this.lueCariTip, this.lblIslemTip, this.lueIslemTip, this.cmdListele, this.cmdYazdir, this.lblListelenen});
             this.pnlUst.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlUst.Name = "pnlUst";
-            this.pnlUst.Size = new System.Drawing.Size(900, 45);
+            this.pnlUst.Size = new System.Drawing.Size(900, 65);
             //
             // gctRapor
             //
@@ -171,6 +256,7 @@
         private DevExpress.XtraEditors.LookUpEdit lueIslemTip;
         private DevExpress.XtraEditors.SimpleButton cmdListele;
         private DevExpress.XtraEditors.SimpleButton cmdYazdir;
+        private DevExpress.XtraEditors.LabelControl lblListelenen;
         private DevExpress.XtraGrid.GridControl gctRapor;
         private DevExpress.XtraGrid.Views.Grid.GridView grvRapor;
     }
